Every left-button release in the baking appointment list checks whether it landed on the index column header. When it did not, which is the usual case of a click on a row, the check still climbs through every element up to the root before giving up. Touch-downs and double-clicks that miss a row pay the same cost. These checks run on nearly all input to the grid, so they should look no further than they need to and do as little work per element as possible. Which clicks, taps and double-clicks are recognised must stay exactly as it is.

The three input handlers on the appointment grid all begin by asking FindParent for an ancestor of the element that was hit. AppointmentDataGrid_PreviewMouseLeftButtonUp wants a DataGridColumnHeader, while the double-click and touch-down handlers want a DataGridRow. FindParent tests the current element, moves to its parent through GetParentObject and repeats until there is no parent left. It has only two exits: a match, or the root.

The second exit is the expensive one, and for the mouse-up handler it is the normal one. A cashier mostly clicks on rows, not on headers, so the search for a header nearly always fails. It fails only after passing the cell, the row, the grid and everything that contains the grid. Nothing above the row can change the answer, because a column header of this grid is not an ancestor of its rows, so that part of the climb is wasted on every click.

Take a release on the text of a cell. Under the present lines the walk reaches the DataGridRow, sees that it is not a header, carries on past AppointmentDataGrid to the root, and returns null, so the handler returns. With the new lines the walk returns null at the DataGridRow, and the handler returns in the same way. Now take a release on the index column header. Both versions meet the DataGridColumnHeader before any row or the grid, so both return it and the comparison with IndexColumn goes ahead as before.

The row searches gain in the opposite situation. A touch on a header or a scroll bar has no row above it, so today the walk runs to the root before ResetTouchDoubleTap is called. It can stop at the grid instead, with the same null and the same reset. A touch or double-click on a row already stops at that row and keeps doing so. This depends on order: the test for T has to come before the test for the boundary, otherwise a search for DataGridRow would stop on the very row it wants and every double tap would be lost.

I consider passing a boundary element or a predicate into FindParent, but all three handlers are satisfied by one rule, namely to end at the first DataGridRow or at AppointmentDataGrid. A predicate would add a delegate call per step for no extra freedom that anyone uses. The rule refers to this window's grid, so the method becomes an instance method, and I rename it FindParentInGrid so that nobody expects it to search the whole window. Stopping at the grid alone would also be correct, but it would still climb from the row to the grid on the most common click.

The cost of each step matters as well. GetParentObject first tries to cast to ContentElement, although most elements on such a path are visuals, and only then tests for Visual or Visual3D. I put the visual test first, so an ordinary step becomes one type test and one VisualTreeHelper.GetParent call. No object is both a ContentElement and a Visual or Visual3D, so the order cannot alter which parent is returned. A visual without a visual parent still falls through to the FrameworkElement parent and then to LogicalTreeHelper, and a Hyperlink or Run still takes the content branch.

The gain per click is small, and I would not claim that a user can feel it on fast hardware. It does fall on input handling on the UI thread, it grows with how deeply the grid is nested, and it needs no cached state that could go stale. The window is still constructed with a tag value by its launcher, and nothing in that contract is touched.

A test should pin down the outcomes, not the step count: a hit inside a row gives no header, a hit inside a header gives that header, a hit inside a row gives that row even when it lands on the DataGridRow itself, and a hit on a header or scroll bar gives no row. One case should start from a Run inside a Hyperlink in a cell, since that path crosses from content elements to visuals.

@@ -211,7 +211,9 @@
         /// </summary>
         private void AppointmentDataGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var header = FindParent<DataGridColumnHeader>(e.OriginalSource as DependencyObject);
+            // Every left click in the grid passes through here, and most land on a row. The search
+            // gives up at that row, because no column header of this grid lies above it.
+            var header = FindParentInGrid<DataGridColumnHeader>(e.OriginalSource as DependencyObject);
             if (header == null || !object.ReferenceEquals(header.Column, IndexColumn)) {
                 return;
             }
@@ -418,7 +420,7 @@
 
         private void AppointmentDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DataGridRow row = FindParent<DataGridRow>(e.OriginalSource as DependencyObject);
+            DataGridRow row = FindParentInGrid<DataGridRow>(e.OriginalSource as DependencyObject);
             AppointmentDetailViewModel selectedAppointment = row?.Item as AppointmentDetailViewModel;
             if (selectedAppointment == null) {
                 return;
@@ -433,7 +435,7 @@
         /// </summary>
         private void AppointmentDataGrid_PreviewTouchDown(object sender, TouchEventArgs e)
         {
-            DataGridRow row = FindParent<DataGridRow>(e.OriginalSource as DependencyObject);
+            DataGridRow row = FindParentInGrid<DataGridRow>(e.OriginalSource as DependencyObject);
             AppointmentDetailViewModel selectedAppointment = row?.Item as AppointmentDetailViewModel;
             if (selectedAppointment == null) {
                 ResetTouchDoubleTap();
@@ -629,9 +631,11 @@
 
         /// <summary>
         /// Returns the element itself if it is already a T, then walks up the tree to the nearest
-        /// T. Returns null at the root.
-        /// </summary>
-        private static T FindParent<T>(DependencyObject dependencyObject) where T : DependencyObject
+        /// T. The walk ends at the first DataGridRow or at the appointment grid, whichever comes
+        /// first, and returns null if no T was met by then. It is meant for rows, column headers
+        /// and anything inside them, not for elements that contain the grid.
+        /// </summary>
+        private T FindParentInGrid<T>(DependencyObject dependencyObject) where T : DependencyObject
         {
             while (dependencyObject != null) {
                 T typedDependencyObject = dependencyObject as T;
@@ -639,6 +643,12 @@
                     return typedDependencyObject;
                 }
 
+                // This comes after the test for T, so a search for the row itself still finds it.
+                if (dependencyObject is DataGridRow
+                    || object.ReferenceEquals(dependencyObject, AppointmentDataGrid)) {
+                    return default(T);
+                }
+
                 dependencyObject = GetParentObject(dependencyObject);
             }
 
@@ -654,6 +664,15 @@
         {
             if (dependencyObject == null) {
                 return null;
+            }
+
+            // Most steps of a walk are on visuals, so they are tested first and use the visual
+            // parent. If there is none, the logical parent is tried at the end.
+            if (dependencyObject is Visual || dependencyObject is Visual3D) {
+                DependencyObject parent = VisualTreeHelper.GetParent(dependencyObject);
+                if (parent != null) {
+                    return parent;
+                }
             }
 
             // Content elements use their content parent first, then their logical parent.
@@ -668,14 +687,7 @@
                 return frameworkContentElement == null ? null : frameworkContentElement.Parent;
             }
 
-            // Visuals use the visual parent. If there is none, the logical parent is tried next.
-            if (dependencyObject is Visual || dependencyObject is Visual3D) {
-                DependencyObject parent = VisualTreeHelper.GetParent(dependencyObject);
-                if (parent != null) {
-                    return parent;
-                }
-            }
-
+            // Reached only when no visual parent was found.
             FrameworkElement frameworkElement = dependencyObject as FrameworkElement;
             if (frameworkElement != null && frameworkElement.Parent != null) {
                 return frameworkElement.Parent;
